The set only keeps its ItemAvailable flag right while the collection made in the constructor is changed by single adds and removes. If ItemCollections is assigned a new collection, the new one is never watched and the flag is not recomputed, while the old one stays wired to the set. A Replace leaves the new member unwatched and the old one still hooked. A Clear leaves every former member hooked. ItemAvailable then goes stale, and detached collections stay referenced. The flag should follow the current contents through every kind of change, and members that leave should be released.

Today the subscriptions exist in exactly two paths. The constructor attaches itemCollections_CollectionChanged to the collection it creates. That handler then hooks Items_CollectionChanged on each RecordItemCollection that arrives through an Add and unhooks it on a Remove. Every other action falls straight through to the default branch, which only recomputes ItemAvailable. The ItemCollections setter does nothing but swap the field and raise PropertyChanged.

This leaves three holes. The first is the setter. Suppose the set holds collection A and ItemAvailable is false, and a caller assigns a new ObservableCollection that already contains a collection C with two items. ItemAvailable stays false because nothing recomputes it. Adding to the new collection later goes unnoticed because no handler sits on it. The old ObservableCollection still carries itemCollections_CollectionChanged, so adding to it hooks items that no longer belong to the set. The second hole is Replace. After set.ItemCollections[0] = B, where B holds two items, the default branch recomputes and ItemAvailable becomes true. But B's Items were never hooked, so B.Items.Clear() raises nothing the set hears, and the flag stays true over an empty set. Meanwhile the replaced collection keeps its hook. The third hole is Reset. ItemCollections.Clear() arrives with no OldItems, so the recompute correctly gives false, but every former member keeps a handler pointing back at the set. Each later change in those detached lists rescans the set for nothing and keeps it alive as long as they live.

The root cause is that the set never remembers whom it hooked. It relies on each event's item lists to tell it what to undo, and Reset and the setter supply no such list. So the fix is to keep that memory: a private list of the RecordItemCollection instances whose Items carry our handler. Hooking appends to it. Unhooking removes one matching entry and detaches only when an entry was found. A full release walks the list, detaches each, and clears it. With that record, Reset becomes simple: release everything, then hook whatever the current ItemCollections still contains. Usually that is nothing, but a Reset can also be raised with contents present, and hooking from the current state covers both cases. Replace becomes unhook the OldItems, then hook the NewItems. Move stays a plain recompute, because membership does not change.

I considered a simpler approach that does without the record. On Reset I could unhook from whatever the sender contains. But after a Clear the sender is already empty, so that recovers nothing. A HashSet instead of a list would break a quirk the code already has. The same RecordItemCollection can sit in ItemCollections twice, and today it then carries two delegates, one per occurrence, and each Remove takes one away. A list that tracks occurrences keeps exactly that multiplicity. A set would collapse the two occurrences and unhook too early.

For the setter, I pair an attach step with a detach step. Detach takes itemCollections_CollectionChanged off the outgoing ObservableCollection and releases every tracked Items hook. Attach subscribes to the incoming one and hooks each collection already in it. The constructor then uses the same attach path instead of its own one-line subscription, so the two entry points cannot drift apart. After the swap the setter raises PropertyChanged for ItemCollections as before and then recomputes ItemAvailable through the property, which raises its own notification only when the value flips. I keep ItemCollections first so that a listener that rewires on that name sees the new collection before any ItemAvailable notification. The existing equality check in the setter still guards both steps, so assigning the same instance again does nothing, as it does now.

The setter accepts null today and I do not want to start throwing. Attach returns early when the field is null. Detach skips the unsubscribe in that case but still releases the tracked hooks. IsItemAvailable would currently throw on a null ItemCollections as soon as its foreach ran. Since the setter now calls it, it has to answer false for a null collection, and I widen its summary to say so. The file does have callers that index ItemCollections[0], but they already depend on a non-null, non-empty collection, and none of that changes.

Unhooking still builds a fresh delegate and relies on delegates with the same target and method comparing equal. The comment explaining that moves with the code into the unhook helper so it stays next to the line it describes. The comment about goto default sharing the recalculation now has to cover Add, Remove, Replace and Reset, with Move and anything else only recalculating. I rewrite it accordingly. The constructor comment should also describe the shared attach path, because the direct subscription it talked about goes away.

The tracking list is a field initialised at its declaration. C# runs field initialisers before the constructor body, so it already exists when the constructor calls attach. The new code needs List<T>, so System.Collections.Generic joins the usings. Removing from the list uses the element's Equals. RecordItemCollection probably does not override it, and if so this is reference identity, which is what the hooks are keyed on.

One edge remains as it is today. If a RecordItemCollection ever swaps out its Items list, the unhook targets the current list, not the one originally hooked. That is no worse than the present Remove path, and it belongs to that class rather than to this set.

Let me rerun the examples under the new lines. After set.ItemCollections[0] = B with two items, the Replace branch unhooks the old member and hooks B, and the recompute gives true. B.Items.Clear() now reaches Items_CollectionChanged, and the flag drops to false with a PropertyChanged. After ItemCollections.Clear() on a set holding A with one item, the Reset branch releases A's hook, hooks nothing, and the recompute gives false. A later A.Items.Add no longer reaches the set. Assigning a new collection holding C with two items moves ItemAvailable from false to true at once, and a subsequent C.Items.Clear() moves it back to false.

Tests should pin each of those transitions. They should also check that the old ObservableCollection no longer affects the set after reassignment, that adding the same collection twice and removing it once keeps it watched, and that assigning null yields ItemAvailable false without an exception. The plain add path that RecordItemCollectionSetModelController uses must keep flipping the flag exactly as before.

@@ -9,6 +9,7 @@
 namespace ElvaRia.Library.DownloadService.Client
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -65,8 +66,15 @@
             {
                 if (this.itemCollections != value)
                 {
+                    // release the outgoing collection and its members before wiring the new one
+                    this.DetachItemCollections();
                     this.itemCollections = value;
+                    this.AttachItemCollections();
+
                     this.OnPropertyChanged("ItemCollections");
+
+                    // the new collection may hold a different set of items
+                    this.ItemAvailable = IsItemAvailable(this);
                 }
             }
         }
@@ -77,17 +85,22 @@
         public RecordItemCollectionSet()
         {
             this.itemCollections = new ObservableCollection<RecordItemCollection>();
-            // Subscribed in the constructor so collections added later get their Items hooked; the
-            // set starts empty, with ItemAvailable false.
-            this.itemCollections.CollectionChanged += new NotifyCollectionChangedEventHandler(itemCollections_CollectionChanged);
-        }
-
-        /// <summary>
-        /// Returns true at the first collection with a non-empty Items list, and false for an empty
-        /// set or one whose collections are all empty. Both callers pass this.
+            // Attached through the same path the setter uses, so collections added later get their
+            // Items hooked; the set starts empty, with ItemAvailable false.
+            this.AttachItemCollections();
+        }
+
+        /// <summary>
+        /// Returns true at the first collection with a non-empty Items list, and false for a null or
+        /// empty set or one whose collections are all empty. All callers pass this.
         /// </summary>
         private bool IsItemAvailable(RecordItemCollectionSet itemCollectionSet)
         {
+            if (itemCollectionSet.ItemCollections == null)
+            {
+                return false;
+            }
+
             foreach (RecordItemCollection itemCollection in itemCollectionSet.ItemCollections)
             {
                 if (itemCollection.Items.Count > 0)
@@ -99,6 +112,72 @@
             return false;
         }
 
+        /// <summary>
+        /// Subscribes to the current ItemCollections and hooks the Items list of every collection it
+        /// already holds. Does nothing when ItemCollections is null.
+        /// </summary>
+        private void AttachItemCollections()
+        {
+            if (this.itemCollections == null)
+            {
+                return;
+            }
+
+            this.itemCollections.CollectionChanged += new NotifyCollectionChangedEventHandler(itemCollections_CollectionChanged);
+            foreach (RecordItemCollection collection in this.itemCollections)
+            {
+                this.HookItems(collection);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current ItemCollections and releases every hooked Items list.
+        /// </summary>
+        private void DetachItemCollections()
+        {
+            if (this.itemCollections != null)
+            {
+                this.itemCollections.CollectionChanged -= new NotifyCollectionChangedEventHandler(itemCollections_CollectionChanged);
+            }
+
+            this.UnhookAllItems();
+        }
+
+        /// <summary>
+        /// Hooks one occurrence of a collection; a collection present twice is hooked twice.
+        /// </summary>
+        private void HookItems(RecordItemCollection collection)
+        {
+            collection.Items.CollectionChanged += new NotifyCollectionChangedEventHandler(Items_CollectionChanged);
+            this.hookedCollections.Add(collection);
+        }
+
+        /// <summary>
+        /// Releases one tracked occurrence of a collection, if any.
+        /// </summary>
+        private void UnhookItems(RecordItemCollection collection)
+        {
+            if (this.hookedCollections.Remove(collection))
+            {
+                // Removing a newly built delegate works because delegates with the same
+                // target and method compare equal.
+                collection.Items.CollectionChanged -= new NotifyCollectionChangedEventHandler(Items_CollectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Releases every tracked collection, used when no list of removed items is available.
+        /// </summary>
+        private void UnhookAllItems()
+        {
+            foreach (RecordItemCollection collection in this.hookedCollections)
+            {
+                collection.Items.CollectionChanged -= new NotifyCollectionChangedEventHandler(Items_CollectionChanged);
+            }
+
+            this.hookedCollections.Clear();
+        }
+
         private void itemCollections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
@@ -106,17 +185,34 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (RecordItemCollection collection in e.NewItems.Cast<RecordItemCollection>())
                     {
-                        collection.Items.CollectionChanged += new NotifyCollectionChangedEventHandler(Items_CollectionChanged);
-                    }
-                    // goto default lets Add and Remove share the ItemAvailable recalculation after
-                    // adjusting subscriptions; other actions only recalculate.
+                        this.HookItems(collection);
+                    }
+                    // goto default lets Add, Remove, Replace and Reset share the ItemAvailable
+                    // recalculation after adjusting subscriptions; other actions only recalculate.
                     goto default;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (RecordItemCollection collection in e.OldItems.Cast<RecordItemCollection>())
                     {
-                        // Removing a newly built delegate works because delegates with the same
-                        // target and method compare equal.
-                        collection.Items.CollectionChanged -= new NotifyCollectionChangedEventHandler(Items_CollectionChanged);
+                        this.UnhookItems(collection);
+                    }
+                    goto default;
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (RecordItemCollection collection in e.OldItems.Cast<RecordItemCollection>())
+                    {
+                        this.UnhookItems(collection);
+                    }
+                    foreach (RecordItemCollection collection in e.NewItems.Cast<RecordItemCollection>())
+                    {
+                        this.HookItems(collection);
+                    }
+                    goto default;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset (e.g. Clear) reports no OldItems, so drop every hook and rebuild from
+                    // whatever the collection still holds.
+                    this.UnhookAllItems();
+                    foreach (RecordItemCollection collection in this.itemCollections)
+                    {
+                        this.HookItems(collection);
                     }
                     goto default;
                 default:
@@ -139,6 +235,7 @@
         #region Private fields
         private bool itemAvailable;
         private ObservableCollection<RecordItemCollection> itemCollections;
+        private readonly List<RecordItemCollection> hookedCollections = new List<RecordItemCollection>();
         #endregion
     }
 }
